Picking a parent code with no matching cities or towns, with no "all" entry requested, currently runs into an exception and is handled as an error. An empty result is a legitimate answer: the lookup should just show an empty list, so that real failures stand out.

Both the city list and the town list filled by parent code end the same way. They bind the table, add the F_NAME column, then read Rows[0]["F_CODE"] into EditValue and set ItemIndex to 0. That read assumes at least one row. When nothing matches the parent code and isAddAll is false, the table has no rows, so the indexer throws IndexOutOfRangeException. The existing comments accept this: the no-match case goes to the catch, which for the city list also clears the data source that has just been bound. An ordinary lack of children is therefore treated like a failed load, and the user probably sees an error message for it.

Only the selection needs a row, so I make only the selection conditional on Rows.Count being greater than 0. I don't move the binding under the same check, because skipping it would leave whatever list the editor held before, probably the children of the previous parent. Binding the empty table replaces that list. Catching IndexOutOfRangeException separately would be worse, since it could also hide an unrelated fault raised while the editor is being bound.

Take a parent code "A01" with no cities and isAddAll false. Today Rows[0] throws, the catch runs, and the data source ends up null. With the check, the empty table stays bound, no exception is raised, and the selection lines are skipped. With isAddAll true, the same code gives one row, the all row, so Rows.Count is 1 and EditValue still takes ComboAllKey. Callers can notice two things in the empty case: the error no longer occurs, and DataSource is an empty table instead of null. EditValue is not assigned in that case, just as the throwing line never assigns it today. I leave it that way because resetting it could trigger change handlers in forms, which would need checking first.

The comments that describe the throw become false, so they have to change with the code. A test should cover both lists with zero matches and isAddAll false, expecting an empty bound table and no handled exception. It should also cover zero matches with isAddAll true and at least one match with isAddAll false, expecting the first row's F_CODE as EditValue in both.

@@ -245,10 +245,13 @@
                     lookUpEdit.Properties.DisplayMember = "F_NAME";
                     lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("F_NAME", ComboCommonValue.ComboColumnCaption));
 
-                    // When no city matches and isAddAll is false, the table is empty, Rows[0]
-                    // throws, and the catch clears the data source.
-                    lookUpEdit.EditValue = cityDataTable.Rows[0]["F_CODE"];
-                    lookUpEdit.ItemIndex = 0;
+                    // A parent without cities is a normal result, not an error. When isAddAll is
+                    // false the empty table stays bound, and only the selection is skipped.
+                    if (cityDataTable.Rows.Count > 0)
+                    {
+                        lookUpEdit.EditValue = cityDataTable.Rows[0]["F_CODE"];
+                        lookUpEdit.ItemIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -451,10 +454,13 @@
                     lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("F_NAME", ComboCommonValue.TownComboPostCaption));
 
                     // The first row's code becomes the selection: the all row when isAddAll is
-                    // true, otherwise the first matching town. No match and no all row throws into
-                    // the catch.
-                    lookUpEdit.EditValue = townTable.Rows[0]["F_CODE"];
-                    lookUpEdit.ItemIndex = 0;
+                    // true, otherwise the first matching town. With no match and no all row, the
+                    // empty table stays bound and nothing is selected.
+                    if (townTable.Rows.Count > 0)
+                    {
+                        lookUpEdit.EditValue = townTable.Rows[0]["F_CODE"];
+                        lookUpEdit.ItemIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
